The follow camera jumps when following is turned back on after a pause. While following is off, the stored target point stays frozen. The first frame after resuming therefore treats the whole pause as one frame of movement and throws the look-ahead to one side. A leftover smoothing velocity from before the pause also carries on.

The pinned hide and start modes have the same kind of leftover motion. When a pin is released, the camera moves with a velocity that belongs to a motion it never made.

Resuming or unpinning should start calmly from where the camera is.

Following works from two pieces of carried state. `m_LastTargetPosition` holds the offset target point from the previous frame, and the look-ahead is decided by a single-frame delta against it. `m_CurrentVelocity` is the SmoothDamp velocity that each frame carries into the next. Both assume the previous frame was a followed frame. The pause path and the pinned modes break that assumption.

When `isStart` is false, Update returns before `m_LastTargetPosition = player_offset_pos` runs. The existing comment there says so openly: the stored point keeps the last followed frame while following is off. When following resumes, through `changeIsStart` or by setting `isStart` directly, `moveDelta` is the whole distance the player travelled during the pause. Take a pause during which the player walks 5 units right. On the first resumed frame `moveDelta` is 5, far above `lookAheadMoveThreshold` of 0.1. `m_LookAheadPos` snaps to `lookAheadFactor * Vector3.right`, and Start sets `lookAheadFactor` to 1, so the target jumps one unit ahead. With `lookAheadReturnSpeed` at 1, that offset then takes a full second to decay through MoveTowards, even if the player is standing still. `m_CurrentVelocity` also still holds the velocity of the last followed frame. SmoothDamp applies it from wherever the camera is now, and the camera may have been moved by other code during the pause.

With the fix, the stored point is written on every paused frame before the early return. The first resumed frame then has a one-frame delta, near 0 for a standing player, and no look-ahead triggers. I also clear the velocity and the look-ahead while paused, so SmoothDamp starts from rest. I keep the look-ahead out of the pause on purpose. A look-ahead from before the pause points in a direction that may no longer match the player, and it should build up again from real movement.

I considered resyncing only inside `changeIsStart` when it turns following back on. The comment in Update says other code sets `isStart` to false directly before removing the script, so the field is changed from outside. Handling the reset in the paused branch of Update covers both routes. It costs a few assignments per paused frame, which is negligible.

The pinned branches have a similar flaw. SmoothDamp still runs every frame and updates `m_CurrentVelocity`, but its result is thrown away. The hide branch writes the marker's x and y, and the start branch lerps toward the start marker. With the camera held still and the target some distance away, the velocity builds up toward a steady nonzero value for a motion that never happens. When the pin is released, the first smoothed frame applies that velocity at once. I zero `m_CurrentVelocity` inside both pinned branches. After that, a release always starts from rest. The look-ahead and the stored point already update normally while pinned, because that code runs whichever branch is chosen, so nothing else is needed there.

`CancelFixHide` needs its own reset. It snaps the camera straight to the start marker. If it is called in the same frame that the pin was set, or while following is paused so that Update never reaches the pinned branch, the velocity can still be a stale follow velocity. That velocity was computed from a different spot and would then be applied from the start marker. Calling the shared reset there makes the snap a clean restart. `CancelFixStart` moves nothing itself, and the start branch already zeroes the velocity each frame, so I leave it as it is. I put the two resets in one small private helper, so the pause path and `CancelFixHide` clear the same things.

Other behaviour stays the same. The scene-specific offset changes still run before the pause check. The damping easing still runs on every followed frame. The order hide-before-start is unchanged. `CameraFixHide`, `CancelFixHide` and `CameraFixStart` keep their signatures, and `CancelFixHide` still snaps to the start marker's x and y while keeping z. The comments at the early return, in `changeIsStart` and in `CancelFixHide` describe the old behaviour, so I correct them. I also add a sentence to the header so it describes the new behaviour.

There are a few edge cases. If `isStart` is false from the first frame, the paused branch keeps the stored point in step, and nothing stale exists at resume. If both pins are set, the hide branch zeroes the velocity, just as the start branch would. If `changeIsStart` is called twice within one frame, following never actually stopped. Update sees `isStart` true and behaves exactly as before.

A test should pin down two things. First, pause following, move the target several units, resume, and run one Update. The camera should not receive a look-ahead offset, and it should move less than it would under a stale velocity. Second, pin hide, run a few Updates with the target far away, call `CancelFixHide`, and run one Update. The camera should sit close to the start marker, displaced only by one step of SmoothDamp from rest.

@@ -4,7 +4,8 @@
  * calls. Update applies the same per-scene offset changes and damping easing, then writes the
  * smoothed position, the hide marker, or an eased step toward the start marker. Both markers are
  * loaded in Start and only in FirstScene, so elsewhere the pinned modes use inspector or default
- * values.
+ * values. While following is paused or pinned, the stored target point and the smoothing motion
+ * are kept in step, so that following resumes from rest without a jump.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -122,8 +123,11 @@
             //如果关闭跟随脚本则不执行，但是，物体已经存在会全局跟随，需要先设置isStart为false之后再去掉脚本（canvas等也会全局存在）
             if (!isStart)
             {
-                // Returns before m_LastTargetPosition is updated, so the stored point keeps the
-                // last followed frame while following is off.
+                // Keeps the stored point current while following is off, so the first delta after
+                // resuming covers one frame instead of the whole pause, and drops the motion left
+                // over from the last followed frame so the camera restarts from rest.
+                m_LastTargetPosition = player_offset_pos;
+                ResetFollowMotion();
                 return;
             }
 
@@ -169,12 +173,17 @@
             {
                 // Snaps x and y to the hide marker every frame and keeps the camera's z.
                 transform.position = new Vector3(CameraPositionHide.x, CameraPositionHide.y, transform.position.z);//这样改相当于直接固定了x轴，y轴位置是会改变的
+                // The smoothed position is not applied while pinned, so its velocity is dropped
+                // to keep it from building up and carrying over when the pin is released.
+                m_CurrentVelocity = Vector3.zero;
             }
             else if (ifFixedStart)
             {
                 // The lerp factor is raw deltaTime, so at 60 fps only about 1.7% of the remaining
                 // gap closes each frame.
                 transform.position = new Vector3(Mathf.Lerp(transform.position.x, CameraPositionStart.x, Time.deltaTime), Mathf.Lerp(transform.position.y, CameraPositionStart.y, Time.deltaTime), transform.position.z);
+                // As in hide mode, the unused smoothing velocity is dropped.
+                m_CurrentVelocity = Vector3.zero;
             }
             
             // Stored after placement so that the next delta covers exactly one frame.
@@ -187,7 +196,8 @@
 
         public void changeIsStart()
         {
-            // Toggles, so two calls restore following; while it is false, Update exits early.
+            // Toggles, so two calls restore following; while it is false, Update keeps the stored
+            // point in step, clears the leftover motion and exits early, so resuming does not jump.
             isStart = !isStart;
         }
 
@@ -202,8 +212,9 @@
             
             ifFixedHide = false;
             // Leaving hide mode snaps the camera straight to the start marker; smoothed following
-            // resumes from there on the next frame unless start mode is also set.
+            // resumes from there on the next frame, from rest, unless start mode is also set.
             transform.position = new Vector3(CameraPositionStart.x, CameraPositionStart.y, transform.position.z);
+            ResetFollowMotion();
         }
 
         public void CameraFixStart()
@@ -216,6 +227,14 @@
         {
             
             ifFixedStart = false;
+        }
+
+        // Clears the smoothing velocity and the look-ahead so that the next followed frame starts
+        // from rest at the camera's current position.
+        private void ResetFollowMotion()
+        {
+            m_CurrentVelocity = Vector3.zero;
+            m_LookAheadPos = Vector3.zero;
         }
 
 
